The movement settings exist as a primary and a secondary set of keys, but nothing in the program says which secondary key belongs to which primary one, and neither set can be walked as a whole. Code that shows, compares or copies both sets has to spell out every key or build the name from text, and a slip there reaches the wrong entry unnoticed. Callers should be able to list each set in matching order and get from a key to its counterpart in either direction, with a clear failure for any other key. Existing keys and sequences must stay as they are.

The class keeps movement settings in two sets of string constants. The secondary ones, such as CasMvtOpenSpeedSecondary, sit in their own group, and the extended movement keys follow the same split. The only thing that ties a secondary key to its primary is a comment saying that each secondary value is the primary value with Secondary appended. That is a rule for a person reading the constants. No code can ask for it.

The second gap is enumeration. The comment over the secondary group says that none of those keys is in ConfigurationOnlyKeys, so that list covers only the primary set. Anyone who wants all secondary movement keys therefore has to type them out. I know that the extended settings page adds its start and end keys for both sets one by one, and that the primary movement form compares against single primary constants. Code that handles both sets has little else to build on.

The obvious shortcut for a caller is to append the word Secondary to whatever key is at hand. With a value that works: "CasMvtOpenSpeed" becomes "CasMvtOpenSpeedSecondary". The trouble is that a plain string rule accepts anything. "LockMode1" would turn into "LockMode1Secondary", which is no movement key at all, and the mistake only surfaces later, if it surfaces at all.

The extended keys make the shortcut more fragile still. The constant is called ExtMovementStartPrimary, but its value is "ExtMovementStart", with no Primary suffix. Somebody who works from the constant name ends up with "ExtMovementStartPrimarySecondary", or strips a suffix that the value never had. The existing comment warns about this, which tells me that the naming is a real trap and worth settling once in code.

So I want the relation written down as data in the class that owns the keys. A private two-column table, MovementKeyPairs, holds one row per setting, with the primary constant first and the secondary constant second. Both columns use the constants themselves, so a misspelled name does not compile, and if a value ever has to change, the row follows it without further care.

I prefer the table to a suffix function inside the class even though the suffix rule holds for every pair today. A function would need a separate list anyway to reject foreign keys and to enumerate the sets, so the table does all three jobs from one source. It also leaves room for a future pair whose values do not follow the pattern. The price is one line per setting, which is cheap and easy to read against the constants above it.

The table has 31 rows: the two extended movement keys, then seventeen CasMvt keys, then twelve Cascade keys. I include CascadeParameterA and CascadeParameterB because they have secondary counterparts like the rest, and membership here is about having a counterpart, not about which registers are read as configuration. That distinction belongs in the comment on the table, so that nobody takes it for another configuration list.

On top of the table come two sequences, PrimaryMovementKeys and SecondaryMovementKeys. Each walks the rows from the top and yields one column, so the entry at any position in one is the counterpart of the entry at the same position in the other. The first entries are "ExtMovementStart" and "ExtMovementStartSecondary". They are lazy iterators, so a caller receives only strings and never a reference to the shared array that it could overwrite.

Two lookups cover the single-key case. SecondaryMovementKey("ExtMovementStart") gives "ExtMovementStartSecondary", and PrimaryMovementKey("CasMvtOpenSpeedSecondary") gives "CasMvtOpenSpeed". Today neither question can be put to this class, so the caller has to know the answer or assemble it. I offer both directions because a screen built on the secondary set needs the way back just as much, and stripping text from the end of a key is no safer than adding it.

For a key outside the expected column I throw an ArgumentException that carries the key in its message. Falling back to some default key is the worst choice here, since a value meant for one entry would land in another. Returning null only moves the failure to the place where the result is used. SecondaryMovementKey("LockMode1") therefore fails at once, and so does SecondaryMovementKey("CasMvtOpenSpeedSecondary"), because that key is already a secondary one. A null key matches no row and ends in the same exception. This needs the System namespace imported next to the generic collections.

The comparison is plain string equality, so it is case-sensitive and looks at values only. That fits the class, where the value is what gets matched. A linear walk over 31 rows is fine for picking keys on a settings page. A dictionary in each direction would be two more structures to keep in step with the table, and I see no need for that at this size.

I deliberately leave ConfigurationKeys and ConfigurationOnlyKeys out of this. The settings base class walks ConfigurationKeys, so slipping the secondary keys into it would change which entries it handles, and whether that is wanted is a separate question that probably depends on the connected unit. Building those lists from the new table is also tempting, but their order matters to whoever consumes them, and I gain nothing here by risking it. No constant changes its name or value either.

The comments need to keep up. The header at the top describes what the class builds, so it should mention the two sequences and the conversions. The note on the extended keys should point at the table, as should the one on the secondary group, which remains correct about ConfigurationOnlyKeys but should now say where those keys can be had as a sequence. Whoever adds another movement setting then finds the place that has to grow with it.

A test should pin the table as a whole, not a few samples. Both sequences should have 31 entries without duplicates, and no key should appear in both. For each position, converting the primary key should give the secondary key at that position, and converting back should return the start. Checking that each secondary value equals the primary value plus "Secondary" would catch two rows with crossed columns, which the round trip alone does not notice. Finally, a key from the wrong set and an unrelated key such as "LockMode1" should both raise ArgumentException, in both directions.

@@ -5,8 +5,11 @@
  * name, that gets matched. InstallNoteKeys draws install-note keys from
  * InstallInformation.InstNoteKey by index. ConfigurationKeys chains ConfigurationOnlyKeys with the
  * key lists of the input, output, custom output and custom display option classes. LockModeConfig
- * picks one of the three lock mode keys by number.
+ * picks one of the three lock mode keys by number. PrimaryMovementKeys and SecondaryMovementKeys
+ * list the two movement sets in matching order, and SecondaryMovementKey and PrimaryMovementKey
+ * convert a key of one set to its counterpart in the other.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -36,7 +39,7 @@
 		/// <summary>
 		/// The values of the primary movement keys have no Primary suffix: lookups use
 		/// "ExtMovementStart" and "ExtMovementEnd", while the secondary values below end in
-		/// Secondary.
+		/// Secondary. MovementKeyPairs ties each primary key to its secondary one.
 		/// </summary>
 		public const string ExtMovementStartPrimary = "ExtMovementStart";
 		public const string ExtMovementEndPrimary = "ExtMovementEnd";
@@ -90,6 +93,8 @@
 		/// <summary>
 		/// Each secondary value is its primary counterpart's value with Secondary appended. None of
 		/// them is in ConfigurationOnlyKeys, so that list covers only the primary set.
+		/// SecondaryMovementKeys yields them; a key added here also needs a row in
+		/// MovementKeyPairs.
 		/// </summary>
 		public const string CasMvtOpenSpeedSecondary = "CasMvtOpenSpeedSecondary";
 		public const string CasMvtOpenAccelerationSecondary = "CasMvtOpenAccelerationSecondary";
@@ -121,6 +126,46 @@
 		public const string CascadeParameterASecondary = "CascadeParameterASecondary";
 		public const string CascadeParameterBSecondary = "CascadeParameterBSecondary";
 
+		/// <summary>
+		/// One row per movement setting: the primary key, then its secondary counterpart. A row
+		/// only says that the two keys belong together, not that either is read as a
+		/// configuration register.
+		/// </summary>
+		private static readonly string[,] MovementKeyPairs =
+		{
+			{ ExtMovementStartPrimary, ExtMovementStartSecondary },
+			{ ExtMovementEndPrimary, ExtMovementEndSecondary },
+			{ CasMvtOpenSpeed, CasMvtOpenSpeedSecondary },
+			{ CasMvtOpenAcceleration, CasMvtOpenAccelerationSecondary },
+			{ CasMvtOpenDeceleration, CasMvtOpenDecelerationSecondary },
+			{ CasMvtOpenCreepDistance, CasMvtOpenCreepDistanceSecondary },
+			{ CasMvtCloseSpeed, CasMvtCloseSpeedSecondary },
+			{ CasMvtCloseAcceleration, CasMvtCloseAccelerationSecondary },
+			{ CasMvtCloseDeceleration, CasMvtCloseDecelerationSecondary },
+			{ CasMvtCloseCreepDistance, CasMvtCloseCreepDistanceSecondary },
+			{ CasMvtOpenTime, CasMvtOpenTimeSecondary },
+			{ CasMvtEOpenTime, CasMvtEOpenTimeSecondary },
+			{ CasMvtHighLimit, CasMvtHighLimitSecondary },
+			{ CasMvtOpenSoftLimit, CasMvtOpenSoftLimitSecondary },
+			{ CasMvtCloseSoftLimit, CasMvtCloseSoftLimitSecondary },
+			{ CasMvtCrashCurrent, CasMvtCrashCurrentSecondary },
+			{ CasMvtLoopDelay, CasMvtLoopDelaySecondary },
+			{ CasMvtPercentageOpen, CasMvtPercentageOpenSecondary },
+			{ CasMvtLearnForce, CasMvtLearnForceSecondary },
+			{ CascadeSpeedKi, CascadeSpeedKiSecondary },
+			{ CascadeSpeedKp, CascadeSpeedKpSecondary },
+			{ CascadeCurrentKi, CascadeCurrentKiSecondary },
+			{ CascadeCurrentKp, CascadeCurrentKpSecondary },
+			{ CascadeMinimumPWM, CascadeMinimumPWMSecondary },
+			{ CascadeMinimumIref, CascadeMinimumIrefSecondary },
+			{ CascadeControlFlag, CascadeControlFlagSecondary },
+			{ CascadeSetIref, CascadeSetIrefSecondary },
+			{ CascadeMaxSpeed, CascadeMaxSpeedSecondary },
+			{ CascadeMinSpeed, CascadeMinSpeedSecondary },
+			{ CascadeParameterA, CascadeParameterASecondary },
+			{ CascadeParameterB, CascadeParameterBSecondary }
+		};
+
 
 		/// <summary>
 		/// Of these eight keys, only Cascade_A6_18_u16 and Cascade_A6_20_u16 are in
@@ -220,6 +265,36 @@
 				default:
 					return LockMode1;
 			}
+		}
+
+		/// <summary>
+		/// Get the secondary movement key that belongs to a primary movement key
+		/// </summary>
+		/// <param name="primaryKey">any key from PrimaryMovementKeys</param>
+		public static string SecondaryMovementKey(string primaryKey)
+		{
+			// There is no fallback key: handing back some other key would send a value to the
+			// wrong entry unnoticed.
+			for ( int i = 0 ; i < MovementKeyPairs.GetLength( 0 ) ; i++ )
+			{
+				if ( MovementKeyPairs[i, 0] == primaryKey )
+					return MovementKeyPairs[i, 1];
+			}
+			throw new ArgumentException( "Not a primary movement key: " + primaryKey, "primaryKey" );
+		}
+
+		/// <summary>
+		/// Get the primary movement key that belongs to a secondary movement key
+		/// </summary>
+		/// <param name="secondaryKey">any key from SecondaryMovementKeys</param>
+		public static string PrimaryMovementKey(string secondaryKey)
+		{
+			for ( int i = 0 ; i < MovementKeyPairs.GetLength( 0 ) ; i++ )
+			{
+				if ( MovementKeyPairs[i, 1] == secondaryKey )
+					return MovementKeyPairs[i, 0];
+			}
+			throw new ArgumentException( "Not a secondary movement key: " + secondaryKey, "secondaryKey" );
 		}
 
 		/// <summary>
@@ -314,6 +389,31 @@
 				// modes. The full sequence holds 12 + 11 + 35 = 58 keys.
 				for ( int i = 29 ; i < 64 ; i++ )
 					yield return InstallInformation.InstNoteKey( i );
+			}
+		}
+
+		/// <summary>
+		/// Returns the primary movement keys. The key at each position is the counterpart of
+		/// the key at the same position in SecondaryMovementKeys.
+		/// </summary>
+		public static IEnumerable<string> PrimaryMovementKeys
+		{
+			get
+			{
+				for ( int i = 0 ; i < MovementKeyPairs.GetLength( 0 ) ; i++ )
+					yield return MovementKeyPairs[i, 0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the secondary movement keys, in the order of PrimaryMovementKeys.
+		/// </summary>
+		public static IEnumerable<string> SecondaryMovementKeys
+		{
+			get
+			{
+				for ( int i = 0 ; i < MovementKeyPairs.GetLength( 0 ) ; i++ )
+					yield return MovementKeyPairs[i, 1];
 			}
 		}
 
